FormatBytesPerSecond and ColorBytesPerSecond on Watch both accept a byte count and a time, but the byte count passed in has no effect. The rate is always worked out from the TotalBytes stored on the record. Anyone asking for the rate of another figure, such as a partial count or a sum over several spans, gets a wrong text and a wrong colour with no warning. Both methods should answer for the figures they are given. Results must stay as they are when the caller passes the record's own TotalBytes, and for zero or negative times.

Both methods declare a totalBytes parameter, yet the line that computes the rate reads TotalBytes, the property. The two names differ only in the case of the first letter, so the code compiles and reads as if it were right. The time does come from the argument, which makes the result a mixture: the stored bytes of this record divided by whatever time the caller supplied. That is the whole cause. The banding and the suffix steps that follow are sound, but they are fed the wrong number.

The defect stays hidden as long as a caller passes the record's own TotalBytes, because then the argument and the property hold the same value. I know that the stopwatch service fills TotalBytes from an optional byte count when a span stops, so a finished record carries a real figure or zero. The rendering code probably passes that same property along, in which case its output is right today by coincidence. The fault shows once someone passes a different count, or asks a record whose TotalBytes has not been filled yet.

Take a Watch whose TotalBytes is still 0 and call FormatBytesPerSecond with 2,500,000 bytes and a time of 500. The present line computes 0 times 1000 divided by 500, which is 0, so the answer is "0B". The method's own summary gives exactly these figures as its example and promises "5M". Once the argument is used, the rate is 5,000,000, which steps down to 5000 and then to 5, and the text becomes "5M" as documented.

The colour goes wrong in the same way. On that same record, ColorBytesPerSecond with 25,000 bytes over 500 computes a rate of 0 today and lands in the red band for under 1000 bytes per second. With the argument it computes 50,000, which the summary places in the blue band. The error can also flatter: a record holding a large TotalBytes would colour a tiny passed count as if it were fast.

The smallest cure would be to lower one letter in each of the two lines. I prefer to put the calculation in one private helper that both methods call. The summary of ColorBytesPerSecond already says it uses the same rate as FormatBytesPerSecond, and at present that is true only because the expression is written out twice. Making the helper static adds something useful: it has no access to the instance property, so the same slip would no longer compile there. I would not drop the parameter instead, since the signatures are public and callers pass two arguments.

The helper divides by totalTime, so it needs a positive time. Both methods already return before reaching the rate when totalTime is zero or negative, one with "!" and the other with "red". Those answers differ, so the checks belong where they are, and the helper only has to state what it expects. The order of multiplying before dividing must also survive the move: 1000 bytes over 1500 gives 666, whereas dividing first gives 0. The comment that explains this should travel with the expression. The arithmetic stays in long, so its range is the same as before.

The summaries need attention too. The one on FormatBytesPerSecond names TotalBytes as the source of the rate, which would become false, so it should speak of the arguments. The one on ColorBytesPerSecond is not wrong, but it is worth saying there as well that the passed count decides the band, because the similar names invite the same misreading.

A test should use a record whose TotalBytes differs from the argument, since equal values would pass under the old behaviour as well. With TotalBytes at 0, the two examples above should give "5M" and "blue". The reverse case is worth having: TotalBytes at 2,500,000 and an argument of 0 over 500 should give "0B" and "red". A last pair with a time of 0 should confirm that "!" and "red" still come back whatever the byte count is.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Computes bytes per second as TotalBytes times 1000 divided by totalTime, then divides by
-        /// 1000 per step, truncating, until the value is below 1000, with suffix B, K, M or G.
+        /// Takes the rate in bytes per second of the two arguments, then divides by 1000 per step,
+        /// truncating, until the value is below 1000, with suffix B, K, M or G. The totalBytes
+        /// passed in decides the result, not the TotalBytes stored on this record.
         /// Example: 2,500,000 bytes over 500 gives 5,000,000, then 5000, then 5, so "5M".
         /// </summary>
         public string FormatBytesPerSecond(long totalBytes, long totalTime)
@@ -104,38 +105,50 @@
                 return "!";
             }
 
+            var rate = BytesPerSecond(totalBytes, totalTime);
+
+            if (rate < 1000)
+            {
+                return rate.ToString() + "B";
+            }
+
+            rate /= 1000;
+
+            if (rate < 1000)
+            {
+                return rate.ToString() + "K";
+            }
+
+            rate /= 1000;
+
+            if (rate < 1000)
+            {
+                return rate.ToString() + "M";
+            }
+
+            rate /= 1000;
+
+            // Rates of 1000 G and above stay in G, for example "1500G".
+            return rate.ToString() + "G";
+        }
+
+        /// <summary>
+        /// Bytes per second as totalBytes times 1000 divided by totalTime in milliseconds. It is
+        /// static so that the rate can only come from the arguments and never from the TotalBytes
+        /// of a record. The totalTime must be above zero, which callers check first because each
+        /// has its own answer for a missing time.
+        /// </summary>
+        private static long BytesPerSecond(long totalBytes, long totalTime)
+        {
             // Multiplying before dividing keeps precision in integer math: 1000 bytes over 1500
             // gives 666, where dividing first would give 0.
-            var rate = TotalBytes * 1000 / totalTime;
-
-            if (rate < 1000)
-            {
-                return rate.ToString() + "B";
-            }
-
-            rate /= 1000;
-
-            if (rate < 1000)
-            {
-                return rate.ToString() + "K";
-            }
-
-            rate /= 1000;
-
-            if (rate < 1000)
-            {
-                return rate.ToString() + "M";
-            }
-
-            rate /= 1000;
-
-            // Rates of 1000 G and above stay in G, for example "1500G".
-            return rate.ToString() + "G";
-        }
-
-        /// <summary>
-        /// Same rate as FormatBytesPerSecond, then bands: under 1000 bytes per second red, under
-        /// 10,000 purple, under 100,000 blue, else green. Example: 50,000 gives blue.
+            return totalBytes * 1000 / totalTime;
+        }
+
+        /// <summary>
+        /// Same rate as FormatBytesPerSecond, again from the totalBytes passed in, then bands:
+        /// under 1000 bytes per second red, under 10,000 purple, under 100,000 blue, else green.
+        /// Example: a rate of 50,000 gives blue.
         /// </summary>
         public string ColorBytesPerSecond(long totalBytes, long totalTime)
         {
@@ -144,7 +157,7 @@
                 return "red";
             }
 
-            var rate = TotalBytes * 1000 / totalTime;
+            var rate = BytesPerSecond(totalBytes, totalTime);
 
             if (rate < 1000)
             {
